When a schedule fight row gets bad data or a refused reward, the log says little or nothing. A failed reward request is ignored, a reward reply without a usable reward list still goes on to the reward page or throws, and an unknown fight type leaves the name blank unremarked. Messages about missing fight info or fight times do not say which fight or row is affected. Each of these cases, fight times out of order included, should log an error that identifies the fight or row. A successful reply without a reward list should still open the box but show no reward page.

The row takes almost everything it shows from the server: the fight type, the four fight times, the result and the reward reply. When one of those is wrong, the row mostly carries on and looks odd. What I want is that somebody reading the log afterwards can tell which fight it was and which piece was bad, without the row behaving differently when the data is good.

The weakest place is QueryGetReward. Its whole body sits inside a check for errorCode being zero, and there is no other branch. If the reply carries error code 5, the method ends with no box opened, no page and no log line, so a press on the reward button looks like a dead button. With the new lines the same reply logs "QueryGetReward: error code 5 for fight 12 of type 3, the box is not opened" for a fight with uid 12 and type 3, and then returns. The box still does not open, which is right, because nothing was granted.

The success path has a second hole. It sets isOpenBox, calls GetReward, and only then casts extraObj to a list of Reward. If extraObj holds some other type, the cast throws after the box has already been drawn open, and the exception names types but no fight. If extraObj is null, the cast succeeds and null is passed on to CreatGetRewardPage. What that page does with null still has to be checked, but it probably has nothing sensible to display.

I use an as conversion there and treat a null outcome as the error case, which covers both the wrong type and the missing value with one test. The message says what came instead, either the runtime type name or "nothing". An empty list is a different matter: it is a valid list, so it still reaches the page as it does today.

I considered checking the list before opening the box, so that a bad reply would leave the row untouched. I decide against it, because error code zero means that the request succeeded, and a box that stays closed would invite the player to ask again for something probably already granted. So isOpenBox and GetReward keep their place ahead of the conversion, and only the reward page is left out.

ShowResult is the next one. With a null argument it calls LogMsg with "OneFightInfo is null", which is an ordinary message rather than an error and does not even name the method. The row keeps its old fight info in that case, so the fight to name is the one in m_fightInfo. I raise this to LogError and say that the result of that fight is not updated. The schedule page hands ShowResult a field straight out of its data, so a null there is a fault in what arrived and deserves the error level.

A result can also arrive without fight times. The current code accepts it, replaces m_fightInfo and sets m_isGetResultFromServer, with no hint that anything is missing. The stage is worked out from those times, so the row stays at whatever stage it had reached, and the reward stage may never appear. I keep accepting the result, since refusing it would change what callers get, but I log the fight and the stage the row is left at.

SetExcuteStages already logs an error when the times are missing, but it formats m_fightInfo itself into the text. Unless that type overrides ToString with something helpful, the reader gets probably no more than a type name, and nothing says that the times are the missing part. The new text says both that there are no fight times and that no stage is queued, which follows from the return just below it.

Times that are present but out of order are the subtler fault. Take waitTime 100, noChangeTime 400, startFightTime 300 and endFightTime 900. Under the present lines the only output is the ordinary SetExcuteStages message with the current time, which looks perfectly healthy. Under the new lines an error follows the null check, naming the fight and printing all four values, so the 400 ahead of the 300 is plain to see. I print every value rather than the first bad pair, because a bad pair does not show which of its two values is wrong and the reader should judge which it is.

That check only reports. Sorting the times or refusing the row would be guessing at what the server meant, and the row may still be partly usable. Equal neighbours pass, so a fight with a stage of no length, or with all four times at zero, stays quiet. It still has to be checked whether any kind of fight legitimately leaves endFightTime unset while the others are filled; such a fight would now log one error when it is set up, though its stages would be unaffected.

GetLbGameName returns null when no entry in the fight-name table carries the row's fight type, and the caller never learns why the text is missing. I log the fight once the search has come up empty. The test is on the name being null, so an entry whose strGameName is null is reported as well, which is equally a fault in the table; the wording "no game name" fits both. The return value does not change.

The null check in Init gets the same care. "Init OneFightInfo is null" cannot name a fight, since there is none, but a schedule holds several rows, so the game object's name is the best handle available. The text also says the row is left as it was, which the early return guarantees.

Most of these messages need to refer to a fight in the same way, so I put that wording in one small private method giving, for example, "fight 12 of type 3". It prints the type as a number because the name table is searched by that number. It also accepts null, since ShowResult can be called on a row that was never given a fight, and an error message must not itself fail there. Writing the format out in each place would be shorter at first, but the wordings would drift apart and be harder to search for.

Tests should pin the reward reply first: code 5 leaves isOpenBox alone and logs one error; code zero with null, or with a string, opens the box, logs one error and opens no page; code zero with a list opens the page and logs no error. After that, the times above should give exactly one error, while 100, 300, 400 and 900, or four equal values, give none. A null result should keep the previous m_fightInfo, and a result without times should still replace it. The existing check that a card shows "Points rounds" must keep passing, because a name that is found takes the same path as before.

@@ -272,7 +272,7 @@
             string lbGameName = null;
 
             // Linear search over the fight-name table; the first entry with this fight type wins,
-            // and no match returns null.
+            // and no match is reported and returns null.
             foreach (var v in DictDataManager.Instance.dictFightName.Dict.Values)
             {
                 if ((int)m_fightInfo.fightType == v.iFightType)
@@ -280,6 +280,12 @@
                     lbGameName = v.strGameName;
                     break;
                 }
+            }
+
+            if (lbGameName == null)
+            {
+                LogFact.Inst().LogError(string.Format(
+                    "GetLbGameName: no game name for {0}", DescribeFight(m_fightInfo)));
             }
 
             return lbGameName;
@@ -426,7 +432,8 @@
         {
             if (info == null)
             {
-                LogFact.Inst().LogError(string.Format("Init OneFightInfo is null"));
+                LogFact.Inst().LogError(string.Format(
+                    "Init: OneFightInfo is null, row {0} is left as it was", name));
                 return;
             }
 
@@ -567,9 +574,13 @@
             if (m_fightInfo == null || m_fightInfo.fightTime == null)
             {
                 if (m_fightInfo != null)
-                    LogFact.Inst().LogError(string.Format("SetExcuteStages {0}", m_fightInfo));
+                    LogFact.Inst().LogError(string.Format(
+                        "SetExcuteStages: no fight times for {0}, no stage is queued",
+                        DescribeFight(m_fightInfo)));
                 return;
             }
+
+            ReportFightTimeOrder();
 
             LogFact.Inst().LogMsg(string.Format("SetExcuteStages {0}", ServerTimerTool.UtcNow));
             // 倒计时阶段不加到队列中
@@ -602,6 +613,42 @@
             // GetReward always ends the queue, so Init sees a count of one exactly when every
             // earlier stage was skipped.
             m_queue.Enqueue(MyScheduleStage.GetReward);
+        }
+
+        /// <summary>
+        /// Logs an error when the fight times do not run in the order waitTime, noChangeTime,
+        /// startFightTime, endFightTime. Stages are judged and queued on that order, so a row with
+        /// other times can skip a stage with no other sign. Equal times are accepted.
+        /// </summary>
+        private void ReportFightTimeOrder()
+        {
+            bool isInOrder = m_fightInfo.fightTime.waitTime <= m_fightInfo.fightTime.noChangeTime
+                && m_fightInfo.fightTime.noChangeTime <= m_fightInfo.fightTime.startFightTime
+                && m_fightInfo.fightTime.startFightTime <= m_fightInfo.fightTime.endFightTime;
+            if (isInOrder)
+            {
+                return;
+            }
+
+            LogFact.Inst().LogError(string.Format(
+                "Fight times out of order for {0}: waitTime {1}, noChangeTime {2}, startFightTime {3}, endFightTime {4}",
+                DescribeFight(m_fightInfo),
+                m_fightInfo.fightTime.waitTime,
+                m_fightInfo.fightTime.noChangeTime,
+                m_fightInfo.fightTime.startFightTime,
+                m_fightInfo.fightTime.endFightTime));
+        }
+
+        /// <summary>
+        /// Names a fight for log messages, e.g. "fight 12 of type 3".
+        /// </summary>
+        private static string DescribeFight(OneFightInfo info)
+        {
+            if (info == null)
+            {
+                return "a row without a fight";
+            }
+            return string.Format("fight {0} of type {1}", info.oneFightUid, (int)info.fightType);
         }
 
         public void StartLineUp()
@@ -647,13 +694,22 @@
         {
             if (info != null)
             {
+                if (info.fightTime == null)
+                {
+                    // The result is still taken, but JudgeStage cannot move on without times.
+                    LogFact.Inst().LogError(string.Format(
+                        "ShowResult: no fight times in the result of {0}, the row stays at stage {1}",
+                        DescribeFight(info), m_currStage));
+                }
                 m_fightInfo = info;
                 // This also releases the held GetReward stage in DoStage.
                 m_isGetResultFromServer = true;
             }
             else
             {
-                LogFact.Inst().LogMsg(string.Format("OneFightInfo is null"));
+                LogFact.Inst().LogError(string.Format(
+                    "ShowResult: OneFightInfo is null, the result of {0} is not updated",
+                    DescribeFight(m_fightInfo)));
             }
         }
 
@@ -675,16 +731,31 @@
 
         void QueryGetReward(int errorCode, object extraObj, object customObj)
         {
-            // Any non-zero error code does nothing.
-            if (errorCode == 0)
-            {
-                // Marked open before GetReward so the box art switches to the opened state.
-                m_fightInfo.isOpenBox = true;
-                GetReward();
-                // On success extraObj carries the reward list handed to the reward page.
-                List<Reward> loginRewardList = (List<Reward>)extraObj;//给boxmanager传奖励的参数
-                BoxManager.intance.CreatGetRewardPage(loginRewardList);
-            }
+            // Any non-zero error code is reported and leaves the row as it was.
+            if (errorCode != 0)
+            {
+                LogFact.Inst().LogError(string.Format(
+                    "QueryGetReward: error code {0} for {1}, the box is not opened",
+                    errorCode, DescribeFight(m_fightInfo)));
+                return;
+            }
+
+            // Marked open before GetReward so the box art switches to the opened state.
+            m_fightInfo.isOpenBox = true;
+            GetReward();
+
+            // On success extraObj carries the reward list handed to the reward page.
+            List<Reward> loginRewardList = extraObj as List<Reward>;//给boxmanager传奖励的参数
+            if (loginRewardList == null)
+            {
+                // The request itself succeeded, so the box stays open and only the page is left out.
+                LogFact.Inst().LogError(string.Format(
+                    "QueryGetReward: reply for {0} carries {1} instead of a reward list, no reward page is shown",
+                    DescribeFight(m_fightInfo),
+                    extraObj == null ? "nothing" : extraObj.GetType().Name));
+                return;
+            }
+            BoxManager.intance.CreatGetRewardPage(loginRewardList);
         }
     }
 }
